Inserting captures into the middle of a thumbnail list behaves badly today. Each capture lands at the same spot, so a run of shots shows up in reverse order. In multi-page mode the inserted photo is labelled with the next number at the end, so the numbers in the list jump around. If the insert position is past the end of the list, or negative, the capture is silently dropped.

Inserting should work like a proper insert. Consecutive captures should stay in the order they were taken, and photo numbers should stay in list order. An out-of-range position should still add the image instead of losing it. The inserted thumbnail should also be scrolled into view, as an appended one is.

ShowAtList is the single place where a captured file becomes a thumbnail. It checks both lists for an exact path match and returns early on a duplicate. It then builds a PreviewItem and picks a list based on CfgHandle.IsMultiPageMode. In ordinary mode the item goes into PreviewImgList unselected. In multi-page mode it goes into PhotoList, selected, and labelled with an incremented CfgHandle.photoOrder. Both branches have the same split on isInsertImage. When the flag is false the item is appended and the list scrolls to the end. When it is true the item is inserted at InsertPosition, and that is the whole of the insert path.

The insert path has three separate defects, all visible in those few lines. First, InsertPosition is never moved. Whoever sets it once and then takes several pictures gets every picture inserted at that same index. Each new one pushes the previous one down, so the group reads backwards.

Second, the multi-page label ignores where the item goes. photoOrder is incremented and stringified before the branch, so an inserted item always takes the number after the highest one. The existing comment even says that inserting at InsertPosition does not renumber the items after it.

Third, nothing keeps InsertPosition inside the list. ItemCollection.Insert throws ArgumentOutOfRangeException for an index below zero or above Count. The catch at the bottom of ShowAtList swallows everything, so the capture is saved to disk but never appears in either list. The field's own doc comment admits this.

A worked case makes the first two concrete. Say PhotoList holds three items labelled 1, 2, 3, photoOrder is 3, InsertPosition is 1, and the user takes captures A then B. Today A is inserted at index 1 with label 4, and then B is inserted at index 1 with label 5. The list reads 1, 5 (B), 4 (A), 2, 3. That is the wrong visual order and the wrong numbering.

With the new lines, A's insert index is 1. The item currently at index 1 carries label 2, so A takes label 2. Every item from index 1 to the end is raised by one, so the old 2 and 3 become 3 and 4. A is inserted, and InsertPosition becomes 2. photoOrder is still incremented to 4, as before. For B, photoOrder becomes 5. The item now at index 2 carries label 3, so B takes 3, and the tail becomes 4 and 5. InsertPosition ends at 3. The list reads 1, 2 (A), 3 (B), 4, 5, and photoOrder 5 matches the highest label. The next appended capture therefore gets 6 and still reads correctly.

For the out-of-range case, take PreviewImgList with three items and InsertPosition 7. Today the insert throws and nothing is added. With the new lines the position is limited to 0 through Count, which gives 3. The item is appended at index 3, scrolled into view, and InsertPosition becomes 4. A negative position is handled the same way and inserts at the front.

I keep the limiting in a small helper that takes the target list's Count and returns the clamped index. The same rule then applies to both lists. I do not write the clamped value back before the insert, only the advanced one after it. The stored position therefore always means "just after the last inserted item".

For the labels I considered renumbering the whole PhotoList as 1 to n and setting photoOrder to the count. The comments call photoOrder shared numbering, and two of the mode-switch handlers reset it and clear PhotoList together. Other code in the program probably reads or resets it as well. Forcing it to equal the list count would change behaviour for anyone who deletes photos without touching the counter. It would also rewrite labels before the insert point that nobody asked to change.

Shifting only the tail is the smaller move. The new item borrows the label of the item it lands in front of, and that item and every later one go up by one. Labels before the insert point stay exactly as they are, and photoOrder keeps being incremented once per added photo, as it is now.

Order is a string, so the shift parses each label with int.TryParse and leaves any non-numeric label alone. If the item at the insert point has an unparsable label, the new item keeps the photoOrder value it was already given. When the insert index equals Count, there is nothing after it. No shifting happens and the new item keeps its photoOrder label, which is exactly what an append would give.

Advancing InsertPosition changes what a caller sees after each insert, and I want that stated plainly. A caller that sets InsertPosition before every capture is unaffected, because it overwrites the value each time. A caller that sets it once now gets captures in order instead of reversed, which is the point of the change.

The ordinary branch gets the same clamp-and-advance, plus a ScrollIntoView on the new item. Today only appended items are scrolled to, so an inserted one can land out of sight. I scroll to the item object rather than to an index, because the index was just computed and the object is unambiguous.

In the multi-page branch I call PhotoList.Items.Refresh before scrolling. PreviewItem probably does not raise change notifications for Order, so labels changed in place on existing items would otherwise keep showing their old text. Refresh is valid here because PhotoList is filled through Items directly, as both the Add and Insert calls show. The append path stays untouched: no refresh and the same scroll to the last item.

Comments that this change makes false have to follow it. These are the InsertPosition doc comment about throwing, the isInsertImage comment about scrolling, the inline remarks in both insert branches, and the file header. I also extend ShowAtList's summary to say how insert mode treats position and numbering.

A test should pin down the following cases. First, the two-capture sequence above should give labels 1 through 5 in list order and leave InsertPosition at 3 and photoOrder at 5. Second, inserting at Count into PhotoList should leave existing labels unchanged. Third, a negative InsertPosition should insert at index 0 and leave the position at 1. Fourth, a position beyond Count in PreviewImgList should append rather than drop the image. Fifth, a list containing a non-numeric label should shift only the numeric ones. Finally, with isInsertImage false, nothing about the append path, the duplicate check or the showflag behaviour should differ.

@@ -6,7 +6,10 @@
  * refreshes the buttons and icons for that mode. Next it calls ChangeModule_CloseAutoWise and the
  * panel's ModuleChangeEvent, resets the camera extras, and ends with ShowCameraOrImage. Since the
  * UI helpers read the mode passed to them, iModuleType must be set before they run. ShowAtList
- * adds a captured file as a thumbnail to one of the two lists, skipping files already listed.
+ * adds a captured file as a thumbnail to one of the two lists, skipping files already listed. In
+ * insert mode it keeps the insert position inside the list, moves it past each inserted item so
+ * consecutive captures stay in order, and in multi-page mode shifts the photo numbers after the
+ * insert point so the labels stay in list order.
  */
 using System;
 using System.Windows;
@@ -61,12 +64,13 @@
         public SkinSeletcWindow iSkinSeletcWindow;
         /// <summary>
         /// When true, ShowAtList inserts new thumbnails at InsertPosition instead of appending them
-        /// and scrolling to the end.
+        /// to the end; either way the new thumbnail is scrolled into view.
         /// </summary>
         bool isInsertImage = false;
        /// <summary>
-       /// Index used for the insert when isInsertImage is true; it must be between 0 and the target
-       /// list's count, or the insert throws and ShowAtList swallows the error.
+       /// Index used for the insert when isInsertImage is true. ShowAtList limits it to 0..count of
+       /// the target list before inserting and sets it to one past the inserted item afterwards, so
+       /// several captures in a row keep their capture order.
        /// </summary>
        int InsertPosition = 0;
         /// <summary>
@@ -794,7 +798,10 @@
         /// <summary>
         /// Adds the image at filepath as an sw×sh thumbnail. In ordinary mode it goes into
         /// PreviewImgList, unselected; in multi-page mode it goes into PhotoList, numbered and
-        /// selected. Any exception is swallowed, so a failed load simply adds nothing.
+        /// selected. Any exception is swallowed, so a failed load simply adds nothing. In insert
+        /// mode the item goes in at InsertPosition, kept inside the list; in multi-page mode it
+        /// takes the number of the item it lands before, and that item and all later ones move up
+        /// by one.
         /// </summary>
         public void ShowAtList(string filepath, int sw, int sh, bool showflag)
         {
@@ -847,16 +854,21 @@
                                 PreviewImgList.ScrollIntoView(PreviewImgList.Items[PreviewImgList.Items.Count - 1]);
                             }
                             else {
-                                // An insert does not scroll the list; only an appended item is
-                                // scrolled into view.
-                                PreviewImgList.Items.Insert(InsertPosition, iPreviewItem);
+                                // The insert index is kept inside the list and the position moves
+                                // past the new item, so the next capture follows it. The inserted
+                                // item is scrolled into view like an appended one.
+                                int insertAt = ClampInsertPosition(PreviewImgList.Items.Count);
+                                PreviewImgList.Items.Insert(insertAt, iPreviewItem);
+                                InsertPosition = insertAt + 1;
+                                PreviewImgList.ScrollIntoView(iPreviewItem);
                             }
                         }
                         else
                         {
-                            // In multi-page mode, photoOrder is shared numbering: if it is 3, this
-                            // item is labelled 4. Inserting at InsertPosition does not renumber
-                            // the items after it.
+                            // In multi-page mode, photoOrder is shared numbering: if it is 3, an
+                            // appended item is labelled 4. An inserted item instead takes the label
+                            // of the item it lands before, and that item and every later one move
+                            // up by one, so the labels stay in list order.
                             CfgHandle.photoOrder++;
                             iPreviewItem.Order = Convert.ToString(CfgHandle.photoOrder);
                             iPreviewItem.IsSelect = true;
@@ -867,7 +879,23 @@
                             }
                             else
                             {
-                                PhotoList.Items.Insert(InsertPosition, iPreviewItem);
+                                int insertAt = ClampInsertPosition(PhotoList.Items.Count);
+                                if (insertAt < PhotoList.Items.Count)
+                                {
+                                    PreviewItem next = (PreviewItem)PhotoList.Items[insertAt];
+                                    int nextOrder;
+                                    if (int.TryParse(next.Order, out nextOrder))
+                                    {
+                                        iPreviewItem.Order = Convert.ToString(nextOrder);
+                                    }
+                                    ShiftPhotoOrdersFrom(insertAt);
+                                }
+                                PhotoList.Items.Insert(insertAt, iPreviewItem);
+                                InsertPosition = insertAt + 1;
+                                // Labels of existing items were changed in place, so the list is
+                                // refreshed before the new item is scrolled into view.
+                                PhotoList.Items.Refresh();
+                                PhotoList.ScrollIntoView(iPreviewItem);
                             }
                         }
                     }
@@ -879,5 +907,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns InsertPosition limited to 0..count, so an insert into a list of count items
+        /// always has a valid index. A negative value gives 0 and a value past the end gives
+        /// count, which appends.
+        /// </summary>
+        private int ClampInsertPosition(int count)
+        {
+            if (InsertPosition < 0)
+            {
+                return 0;
+            }
+            if (InsertPosition > count)
+            {
+                return count;
+            }
+            return InsertPosition;
+        }
+
+        /// <summary>
+        /// Raises the numeric Order label of every PhotoList item from index start to the end by
+        /// one. Labels that are not whole numbers are left as they are.
+        /// </summary>
+        private void ShiftPhotoOrdersFrom(int start)
+        {
+            for (int i = start; i < PhotoList.Items.Count; i++)
+            {
+                PreviewItem temp = (PreviewItem)PhotoList.Items[i];
+                int order;
+                if (int.TryParse(temp.Order, out order))
+                {
+                    temp.Order = Convert.ToString(order + 1);
+                }
+            }
+        }
     }
 }
